Pages and dialogs that set up the layout have to send language, text direction, font, base font size, theme and dark mode one at a time. Each caller starts the calls, gathers them and passes the cancellation token by itself, and some calls in a group end up without the token the others get. We want callers to be able to hand over whichever of these values they have in a single request, with one cancellation token and one result to await. Values that are not supplied must leave the page alone. The existing single-value methods and the JavaScript module stay as they are.

The helpers are thin: SetRtl and SetHtmlLang each forward one value to one module function, and the header comment says every method works that way. That is fine for changing one thing, but the layout is rarely set up one value at a time. The dialogs in this program send direction, theme and dark mode as a group, turning each ValueTask into a Task, and the main layouts send language and direction and then font and theme. Because each call takes its own optional token, it is easy to miss one: the dialogs pass their token for theme and dark mode but not for direction.

What I want is one operation that takes a set of values and one token. I considered a method with six optional parameters, but two flags and four strings in a row are easy to mix up at the call site, and a default of false for a flag could not be told from a deliberate false. A small record with init-only properties solves both: the caller names what it sets, and anything left out stays null. I call it MainLayoutAppearance, and the method that consumes it ApplyAppearance.

The other option is a single combined function on the JavaScript side, which would save round trips. That would need a new export from the module, and the header makes clear that the module must export everything called here, so a module without it would fail at run time. Building on the existing methods keeps the same function names and arguments. The cost is one interop call per supplied value, which is what callers pay already.

The null checks need care for the flags. With Rtl as a nullable bool, the pattern `is { } rtl` matches both true and false and skips only null, so switching back to left-to-right still sends setRtl with false. For strings, null means not supplied, while an empty string is still sent as given, since deciding what that means is not the job of this layer. This differs slightly from the single methods: SetHtmlLang called with null forwards the null, whereas a null HtmlLang in the record sends nothing. That belongs in the comment on the record. The nullable annotations are switched on only around the record, so the rest of the file keeps whatever context the project gives it.

Take a dialog with direction false, theme class "theme-a" and dark mode true. Today it makes three separate calls, setRtl with false, setThemeClass with "theme-a" and setDarkMode with true, and has to combine three results. With the record holding those three values, the same three functions receive the same arguments, all under one token, and there is one ValueTask to await. If only HtmlLang is "de", the single call is setHtmlLang with "de". An empty record makes no call and gives an already completed result.

The calls start in a fixed order, language and direction first, and then run together. I use Task.WhenAll rather than awaiting each in turn so that one failing call does not keep the later ones from being sent, and every outcome is observed. Awaiting the result then throws if any call failed or was cancelled. I return a ValueTask to match the other methods, and each inner ValueTask is converted exactly once, which is all its contract allows. The header needs correcting too, as its claim of one call per method would no longer hold for every method.

Tests can use a fake IJSObjectReference that records identifiers, arguments and tokens. They should pin down that a full record produces six calls in order with the same token, that false flags are sent, that null values produce no call, that an empty record completes at once, and that a failure in the first call still leaves the others sent and surfaces when awaited. Existing callers need no change; moving them over can follow separately.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that send layout changes to an imported JavaScript module. They read the
  * body's classes; set font, theme, dark mode, base font size, text direction and document
- * language; and add or remove stylesheets, scripts and body classes. Each method makes one call to
+ * language; and add or remove stylesheets, scripts and body classes. Apart from ApplyAppearance,
+ * which combines several of the other methods, each method makes one call to
  * the module function with the same camel-case name, passing the cancellation token and then its
  * own arguments in order, so the module must export all of those functions. The ValueTask from the
  * interop call is returned without being awaited here, so callers must await it to see a JS error
- * or a cancellation.
+ * or a cancellation. ApplyAppearance starts its calls together and returns one ValueTask that
+ * covers all of them.
  */
 using Microsoft.JSInterop;
 
@@ -14,6 +16,22 @@
 using System.Threading.Tasks;
 
 namespace ZALRIRA.SharedComponents.JsInterop;
+
+#nullable enable
+/// <summary>
+/// The layout values that ApplyAppearance sends together. A value left null is not sent, so the
+/// page keeps what it already has; false and empty strings are sent as they are.
+/// </summary>
+public sealed record MainLayoutAppearance
+{
+    public string? HtmlLang { get; init; }
+    public bool? Rtl { get; init; }
+    public string? FontClass { get; init; }
+    public string? BaseFontSizeWithUnits { get; init; }
+    public string? ThemeClass { get; init; }
+    public bool? DarkMode { get; init; }
+}
+#nullable restore
 
 public static class MainLayoutHelpers
 {
@@ -39,6 +57,25 @@
 
     public static ValueTask SetHtmlLang(this IJSObjectReference module, string lang, CancellationToken ct = default) => module.InvokeVoidAsync("setHtmlLang", ct, lang);
 
+    /// <summary>
+    /// Makes one module call for each value that is set, all with the same token. The calls are
+    /// started in the order below without waiting for each other, so one failure does not keep the
+    /// rest from being sent.
+    /// </summary>
+    public static ValueTask ApplyAppearance(this IJSObjectReference module, MainLayoutAppearance appearance, CancellationToken ct = default)
+    {
+        var calls = new List<Task>();
+
+        if (appearance.HtmlLang is { } lang) calls.Add(module.SetHtmlLang(lang, ct).AsTask());
+        if (appearance.Rtl is { } rtl) calls.Add(module.SetRtl(rtl, ct).AsTask());
+        if (appearance.FontClass is { } fontClass) calls.Add(module.SetFontClass(fontClass, ct).AsTask());
+        if (appearance.BaseFontSizeWithUnits is { } fontSize) calls.Add(module.SetBaseFontSize(fontSize, ct).AsTask());
+        if (appearance.ThemeClass is { } themeClass) calls.Add(module.SetThemeClass(themeClass, ct).AsTask());
+        if (appearance.DarkMode is { } darkMode) calls.Add(module.SetDarkMode(darkMode, ct).AsTask());
+
+        return new ValueTask(Task.WhenAll(calls));
+    }
+
     public static ValueTask AddStyleSheetRef(this IJSObjectReference module, string href, CancellationToken ct = default) => module.InvokeVoidAsync("addStyleSheetRef", ct, href);
 
     public static ValueTask RemoveStyleSheetRef(this IJSObjectReference module, string href, CancellationToken ct = default) => module.InvokeVoidAsync("removeStyleSheetRef", ct, href);
